Several tracking tests check the whole log or a fixed offset into it, not what the stroke under test produced. The long-press test would pass on right-button calls from any earlier stroke and never checks that the down comes before the up. The touch test assumes start always makes exactly two SendInput calls. The light-pen and whiteboard tests would pass on messages sent by a different stroke than the one their comments describe. Each check should look only at output from its own stroke, so that a regression in that stroke cannot hide behind earlier output.

These tests all drive a `Rig` the same way. They feed strokes, read the log and assert on lines in it. The careful tests first record how many lines of a kind exist, then look only at the lines past that count. `MouseModeMovesPressesAndReleasesAtTheWarpedPoint` and the ceiling test do this with `Skip`. Several other tests skip that step and search everything logged since the rig started.

`LongPressGivesARightClick` is the simplest case. It runs `rig.Stroke(Middle, Middle, "wait 1500", "up")` and then checks that `rig.Log()` contains the right-down line and the right-up line. Because it searches the whole log, any earlier stroke that produced those exact lines would satisfy it. The order is also never checked. A program that sent the release before the press would still pass, yet the comment describes a right button down followed by an up. I want to count the SendInput lines before the stroke and search only the newer ones. I also want to require that the 0x8 line comes before the 0x10 line. `Array.IndexOf` on the scoped array is enough for the order check, because both lines have already been asserted present.

`TouchModeWritesTouchReportsForOneAndTwoPens` has a hard-coded assumption. Its last check is `Assert.Empty(rig.Log("SendInput").Skip(2))`, and the comment admits that it only looks past the first two entries in the whole log. The two entries are meant to be whatever start and the first stroke in `Started` produced. The helper's comment says only that this first stroke moves, not how many calls it makes. If start plus that stroke made three calls, the test would fail even though touch output sent nothing. If they made none, touch output could wrongly send two calls, say a move and a release, and the test would still pass. The fix is to count SendInput lines after `Started` returns and before the touch menu click, then require that nothing past that count appears. Counting before the click keeps what the old check also covered, namely that switching modes itself sends no input.

The same test reads `one` from the whole report log. That probably holds today, since `ModeMenusSwitchTheChecksAndTheOutput` asserts that no report is written before touch mode is chosen. Still, the index checks on `one[0]` and `one.Last()` only mean something if `one` holds the reports of the one-pen stroke and nothing else. I count reports right after the menu click and take `one` from that point. The two-pen check then skips both that count and `one.Length`, so it sees only reports from the two-pen stroke.

To keep these scoped reads short and uniform, I want a small helper next to `Report` and `Input`. It takes a rig, a prefix and a count, and returns the prefixed lines past that count as an array. It only packages the `rig.Log(prefix).Skip(before)` pattern the file already uses. It relies on `Log` returning lines in the order they were written, which the existing `Skip(before)` reads already assume. I keep it private and static like the other helpers, so nothing outside the class is affected.

`StrokeLeavingTheRightEdgeTellsTheLightPenWindows` runs two strokes. Its comments tie message 1111 to leaving the right edge and message 1112 to the stroke at camera X 700, left of the left edge at 900. Every assertion, though, searches `rig.Log()` after both or one of the strokes. If the right-edge stroke sent 1112 and the left-edge stroke sent nothing, the 1112 check would still pass. I count the whole log's length before each stroke and search only what follows it. This uses `rig.Log()` without a prefix, as the test already does. I assume it returns an array like the prefixed form does, since the file uses `Length` on the prefixed form. Only the LightPenIII 1112 check is kept, as the comment says; I add no assertion about LightPen3_Lite.

`WhiteboardGetsTheLightPointsAndTheirEnd` packs the one-pen and two-pen strokes into a single `Stroke` call. It then checks that lines starting with the "1," and "2," prefixes both exist somewhere. The comment says the "1" belongs to the one-pen stroke and the "2" to the two-pen stroke, but nothing pins that down. A two-pen stroke whose first frame happened to report a single pen would satisfy both checks while the one-pen stroke sent nothing. I split the call into two `Stroke` calls, each ending in "up" as before, so the sequence of frames the rig sees stays the same. I count the msg=74 lines to that window before each call. Then I require that a line with the matching "1,512,38" or "2,512,38" text is among that call's own lines.

The WM_AP check in that test has the same weakness. It searches the whole log for msg=32776 after the touch-mode stroke. If the earlier mouse-mode strokes had sent 32776, the check would pass even if the touch stroke sent nothing. I count those lines right before the touch stroke and require at least one new one. The last two assertions, that no report and no SendInput exist at all, stay on the whole log. They claim something about the whole lifetime of a rig with that window open, which is what they should check.

Here is a concrete case. Suppose start and its first stroke log one SendInput line, and touch mode wrongly sends one more. The old check skips two and finds nothing, so it passes. The new check counts one before the click, finds one past it, and fails with that line shown. In the other direction, suppose start logs three lines and touch mode sends none. The old check finds a third line and fails. The new check counts three and finds nothing new, so it passes.

For the long press, suppose the program wrongly logs "flags=0x10 dx=0 dy=0" and then "flags=0x8 dx=0 dy=0". Both lines are present, so the old assertions pass. With the order check, the index of the 0x8 line exceeds the index of the 0x10 line, and the test fails.

I am not loosening anything. Every assertion that existed still exists, only scoped, and the exact line texts stay as they were. The `Assert.Empty` form for the touch test, rather than a length comparison, reports the offending lines on failure.

I am leaving `SpotsOutsideTheTrackingAreaAreIgnored`, `ModeMenusSwitchTheChecksAndTheOutput` and the ceiling test alone. They already compare against a count taken just before their stroke, or check the whole log on purpose. Their comments still hold.

The comments need mending where they become wrong. The touch test's note about the first two entries is replaced by one explaining why the count is taken after start. The whiteboard comment keeps its point that the prefixes differ only in the pen count, now stated per stroke. The long-press comment gains the order requirement.

@@ -37,6 +37,15 @@
             return new[] { Convert.ToInt32(f[2].Substring(8), 16), int.Parse(f[3].Substring(3)), int.Parse(f[4].Substring(3)) };
         }
 
+        /// <summary>
+        /// The log lines with the given prefix that come after the first <paramref name="before"/>
+        /// of them: what was logged since that count was taken.
+        /// </summary>
+        static string[] Since(Rig rig, string prefix, int before)
+        {
+            return rig.Log(prefix).Skip(before).ToArray();
+        }
+
         /// <summary>The first stroke after start only moves: start leaves cursor control set.</summary>
         static Rig Started(string windows = "")
         {
@@ -69,11 +78,14 @@
         {
             using (Rig rig = Started())
             {
+                int before = rig.Log("SendInput").Length;
                 // Holding one spot for 1500 ms must turn into a right button down (0x8) and up
-                // (0x10) with no movement.
+                // (0x10) with no movement, sent by this stroke and with the down first.
                 rig.Stroke(Middle, Middle, "wait 1500", "up");
-                Assert.Contains("SendInput type=0 flags=0x8 dx=0 dy=0", rig.Log());
-                Assert.Contains("SendInput type=0 flags=0x10 dx=0 dy=0", rig.Log());
+                string[] inputs = Since(rig, "SendInput", before);
+                Assert.Contains("SendInput type=0 flags=0x8 dx=0 dy=0", inputs);
+                Assert.Contains("SendInput type=0 flags=0x10 dx=0 dy=0", inputs);
+                Assert.True(Array.IndexOf(inputs, "SendInput type=0 flags=0x8 dx=0 dy=0") < Array.IndexOf(inputs, "SendInput type=0 flags=0x10 dx=0 dy=0"));
             }
         }
 
@@ -129,9 +141,13 @@
         {
             using (Rig rig = Started())
             {
+                // Counted after start, so the SendInput check below covers every call from the
+                // switch to touch mode on, however many start and its first stroke made.
+                int inputs = rig.Log("SendInput").Length;
                 rig.Menu("touchDeviceToolStripMenuItem").PerformClick();
+                int reports = rig.Log("WriteFile report=").Length;
                 rig.Stroke(Middle, "1310 855", "up");
-                byte[][] one = rig.Log("WriteFile report=").Select(Report).ToArray();
+                byte[][] one = Since(rig, "WriteFile report=", reports).Select(Report).ToArray();
                 Assert.NotEmpty(one);
                 Assert.True(one.All(r => r[0] == 3));
                 // Byte 16 holds the number of pens in the report: 1 here and 2 for the two-pen
@@ -141,10 +157,9 @@
                 Assert.Equal(0, one.Last()[4]);
                 // Four numbers on a stroke line put two spots in view at once.
                 rig.Stroke("1300 850 1500 700", "1305 852 1505 702", "up");
-                Assert.Contains(rig.Log("WriteFile report=").Skip(one.Length).Select(Report), r => r[16] == 2);
-                // Only looks at SendInput entries after the first two in the whole log; touch
-                // output must add none.
-                Assert.Empty(rig.Log("SendInput").Skip(2));
+                Assert.Contains(Since(rig, "WriteFile report=", reports + one.Length).Select(Report), r => r[16] == 2);
+                // Neither the mode switch nor touch output may add any SendInput call.
+                Assert.Empty(Since(rig, "SendInput", inputs));
             }
         }
 
@@ -173,14 +188,18 @@
         {
             using (Rig rig = Started("LightPenIII;LightPen3_Lite"))
             {
-                // Camera X 1850 and 1860 lie right of the calibrated right edge at 1700.
+                // Camera X 1850 and 1860 lie right of the calibrated right edge at 1700. Each
+                // stroke's messages are looked for only among the lines it logged.
+                int before = rig.Log().Length;
                 rig.Stroke("1850 850", "1860 850", "up");
-                Assert.Contains("SendMessage to=\"LightPenIII\" msg=1111", rig.Log());
-                Assert.Contains("SendMessage to=\"LightPen3_Lite\" msg=1111", rig.Log());
+                string[] right = rig.Log().Skip(before).ToArray();
+                Assert.Contains("SendMessage to=\"LightPenIII\" msg=1111", right);
+                Assert.Contains("SendMessage to=\"LightPen3_Lite\" msg=1111", right);
                 // Camera X 700 lies left of the left edge at 900; only LightPenIII is checked for
                 // message 1112.
+                before = rig.Log().Length;
                 rig.Stroke("700 850", "up");
-                Assert.Contains("SendMessage to=\"LightPenIII\" msg=1112", rig.Log());
+                Assert.Contains("SendMessage to=\"LightPenIII\" msg=1112", rig.Log().Skip(before));
             }
         }
 
@@ -189,15 +208,21 @@
         {
             using (Rig rig = Started("Dual Pen White Board"))
             {
-                rig.Stroke(Middle, "up", "1300 850 1500 700", "up");
-                // The text prefixes start with 1 and 2 for the one-pen and two-pen strokes, and
-                // both carry the same values after the comma.
-                Assert.NotEmpty(rig.Log("SendMessage to=\"Dual Pen White Board\" msg=74 text=\"1,512,38"));
-                Assert.NotEmpty(rig.Log("SendMessage to=\"Dual Pen White Board\" msg=74 text=\"2,512,38"));
+                const string Points = "SendMessage to=\"Dual Pen White Board\" msg=74 text=\"";
+                // The text starts with 1 for the one-pen stroke and 2 for the two-pen stroke, and
+                // both carry the same values after the comma; each stroke is checked on its own
+                // lines.
+                int before = rig.Log(Points).Length;
+                rig.Stroke(Middle, "up");
+                Assert.Contains(Since(rig, Points, before), line => line.StartsWith(Points + "1,512,38"));
+                before = rig.Log(Points).Length;
+                rig.Stroke("1300 850 1500 700", "up");
+                Assert.Contains(Since(rig, Points, before), line => line.StartsWith(Points + "2,512,38"));
                 // In touch mode the end of a stroke goes to it as WM_AP.
                 rig.Menu("touchDeviceToolStripMenuItem").PerformClick();
+                int ends = rig.Log("SendMessage to=\"Dual Pen White Board\" msg=32776").Length;
                 rig.Stroke(Middle, "up");
-                Assert.NotEmpty(rig.Log("SendMessage to=\"Dual Pen White Board\" msg=32776"));
+                Assert.NotEmpty(Since(rig, "SendMessage to=\"Dual Pen White Board\" msg=32776", ends));
                 // Touch reports and SendInput calls are both absent while this window exists.
                 Assert.Empty(rig.Log("WriteFile report="));
                 Assert.Empty(rig.Log("SendInput"));
